Every oven job rewrites its own block in the world far more often than needed. While a batch runs, each craft sets the oven lit again even though it is already lit. Every call that does not craft sets it unlit again, including the idle calls every few seconds when there is nothing to bake. Each job also rebuilds its list of block types every time it lights the oven. With many ovens and furnaces these redundant block writes add up. The block should only be written when the oven actually changes between lit and unlit, with no visible difference for players.

Do runs for every oven job on each tick of its timer, and every path through it ends with a block write. A successful craft calls SetToLit before returning. Every other path falls through to SetToUnlit at the bottom. Both call ServerManager.TrySetBlock with the last argument true, so each write probably also goes out as a block update to clients. Nothing checks whether the block already has the type being written, so most of these writes change nothing.

Two cases show how wasteful this is. Take a batch of three crafts. Under the present lines, the oven is set lit on each of the three crafting calls. It is set unlit once when IsPossible fails and the leftovers are dumped, and once more whenever Do later passes through without crafting. That is four or more writes for one visible change from unlit to lit and back. The idle case is worse. When MatchRecipe reports AllDone or FoundMissingRequirements and the inventories are empty, the job overrides the cooldown to 6 and still reaches SetToUnlit. An idle oven therefore rewrites itself as unlit every 6 seconds, indefinitely, without ever having been lit.

There is a second, smaller cost. SetToLit reads the Types property each time it runs, and Types builds a new eight-element ushort array on every read. SetToLit also compares blockType against the first three entries on every craft. Yet blockType never changes after construction (the comment in SetToUnlit says as much), so the lit type is fixed for the life of the job. SetPositionNPC reads Types as well, once per constructor.

My plan has two parts. First, work out the lit type once when the job is built, next to the NPC position. Second, remember which state the job last wrote, so that SetToLit and SetToUnlit return early when the oven is already in that state. Both constructors call one new private method, CacheBlockTypes. It reads Types once, passes the array to SetPositionNPC (which now takes the array as a parameter) and stores the result of LitTypeFor in litBlockType. LitTypeFor keeps the exact mapping SetToLit uses today: indices 0 to 2 go to 4 to 6, and anything else falls to 7. The odd fallback for unknown types is deliberately left as it is. SetPositionNPC and the two new methods are private, so the new signature affects nothing outside the class.

Types is virtual, and the furnace job derives from this class and probably overrides it. That is why I cache per instance in a field rather than in a static table keyed on this class. Each subclass still gets its own lit type from its own override. Calling the virtual property from the constructor is no new risk, because SetPositionNPC already does exactly that today.

For the state I use a nullable bool, isLit, that starts as null rather than false. A loaded oven may have been saved while lit, because the game could quit mid-batch, and a freshly placed oven is unlit. The job cannot know which from its fields. With null as the starting value, the first SetToLit or SetToUnlit after placement or load always writes the block, and only later calls are skipped. I considered saving the lit state in GetJSON, but that would add a key to the saved format for no real gain. One unconditional write per job after load costs next to nothing.

Another option would be to look up the block currently in the world before writing. That adds a world read to every call and relies on a lookup this class does not use anywhere yet. The in-memory flag only needs the job's own writes to be the only thing changing the oven's type. That holds, because the tracker removes the job when the oven is removed.

The main edge case is a write that does not take effect, for example if TrySetBlock declines because the chunk is not ready. The current code ignores TrySetBlock's result as well, so I keep calling it the same way and set the flag right after the call. The cost is that a failed write is not retried until the oven next switches state. Today a later redundant call happens to repair it. I accept that, because the job only switches on the oven's own work cycle and the next switch writes unconditionally anyway.

Nothing else in Do has to change. The craft path still calls SetToLit and every other path still reaches SetToUnlit, so the comment about the oven showing unlit between batches stays true. What changes is that repeated calls in the same state do no work. The comment in SetToUnlit about blockType also stays true. The mapping comment moves from SetToLit into LitTypeFor, and the constructor comment that names SetPositionNPC is reworded to name the method that now runs there.

With the new lines, the three-craft batch writes the lit type once on the first craft. The second and third crafts see isLit true and return at once. The failing IsPossible call writes the unlit type once, and any later non-crafting pass sees isLit false and skips. That is two writes instead of four or more. The idle oven writes unlit once, on its first call after placement or load, and never again while it stays idle. Types is read once per job instead of once per craft.

A test should build a job for each facing, including a lit type as blockType and an unknown type. It should check that litBlockType matches what the old SetToLit would have chosen and that positionNPC is unchanged. With a counting stand-in for the block write, it should also check these cases. Repeated SetToLit calls write once. Alternating SetToLit and SetToUnlit writes every time. A job fresh from JSON writes on its first call in either direction.

@@ -66,11 +66,22 @@
 
 	RecipeFueled selectedRecipe = null;
 
+	/// <summary>
+	/// The lit type matching blockType, worked out once from Types when the job is built.
+	/// </summary>
+	ushort litBlockType;
+
+	/// <summary>
+	/// Whether the job last set the oven lit (true) or unlit (false); null until the job has set the
+	/// block once, so the first call after placing or loading always writes the block.
+	/// </summary>
+	bool? isLit = null;
+
 	public OvenJob(Vector3Int position, ushort type, NetworkID id, int npcID) {
 		blockType = type;
 		blockInventory = new NPCInventory (100000000);
 		this.position = position;
-		SetPositionNPC ();
+		CacheBlockTypes ();
 		InitializeJob (id, position, npcID);
 	}
 
@@ -82,10 +93,10 @@
 		storedFuel = node.TryGetAs<float>("storedFuel", out grabbedFuel) ? grabbedFuel : 0;
 
 		blockType = ItemTypes.IndexLookup.GetIndex (node ["type"].GetAs<string> ());
-		// position must be set before SetPositionNPC, which offsets from it.
+		// position must be set before CacheBlockTypes, whose NPC position offsets from it.
 		position = (Vector3Int)node ["position"];
 		blockInventory = new NPCInventory (node ["inventory"]);
-		SetPositionNPC ();
+		CacheBlockTypes ();
 		InitializeJob (owner, position, npcID);
 	}
 
@@ -228,31 +239,48 @@
 	}
 
 	void SetToLit() {
-		ushort newBlockType;
+		// Skipped when the oven is already lit, so a running batch does not rewrite the same block
+		// on every craft.
+		if (isLit == true)
+			return;
+		ServerManager.TrySetBlock (position, litBlockType, NetworkID.Invalid, true);
+		isLit = true;
+	}
+
+	void SetToUnlit() {
+		// Skipped when the oven is already unlit, so idle calls do not rewrite the block.
+		if (isLit == false)
+			return;
+		// blockType keeps the type the job was created with, since SetToLit never changes it.
+		ServerManager.TrySetBlock (position, blockType, NetworkID.Invalid, true);
+		isLit = false;
+	}
+
+	void CacheBlockTypes()
+	{
+		// Types builds a new array on every read, so it is read once here and shared by both
+		// lookups.
 		ushort[] types = Types;
-		
+		SetPositionNPC (types);
+		litBlockType = LitTypeFor (types);
+	}
+
+	ushort LitTypeFor(ushort[] types)
+	{
 		// Unlit facings at indices 0 to 2 map to lit types at 4 to 6; every other blockType falls
 		// to index 7.
-		if (this.blockType == types[0])
-			newBlockType = types[4];
-		else if (this.blockType == types[1])
-			newBlockType = types[5];
-		else if (this.blockType == types[2])
-			newBlockType = types[6];
-		else  
-			newBlockType = types[7];
-
-		ServerManager.TrySetBlock (position, newBlockType, NetworkID.Invalid, true);
-	}
-
-	void SetToUnlit() {
-		// blockType keeps the type the job was created with, since SetToLit never changes it.
-		ServerManager.TrySetBlock (position, blockType, NetworkID.Invalid, true);
-	}
-
-	void SetPositionNPC()
-	{
-		ushort[] types = Types;
+		if (blockType == types[0])
+			return types[4];
+		else if (blockType == types[1])
+			return types[5];
+		else if (blockType == types[2])
+			return types[6];
+		else
+			return types[7];
+	}
+
+	void SetPositionNPC(ushort[] types)
+	{
 		// Both the unlit and the lit type of a facing give the same offset; an unknown type leaves
 		// the NPC on the oven.
 		if (blockType == types[0] || blockType == types[4])
